Two of the alien tests check that a caught alien is not counted a second time, after a jump and after it is back in play. They stop there, so they would also pass if the player could never catch anything again after the first catch. We want the tests to show that later aliens entering the catch zone are still caught, each exactly once.

Both tests end on a negative claim. After the jump, the game runs 90 steps and the caught count must still be 1. After the caught alien is back in play, with HasBeenCaught false again, another 90 steps pass and the count must again be 1. That is right for a double catch, but a count that stays at 1 has two explanations: the old target was properly let go, or the catching has stopped working altogether. The present assertions cannot tell these apart.

Take a player that keeps its old target forever and ignores every later one. The count goes to 1 and stays there, Assert.Equal(1, TheGame.I().Aliens) holds, and both tests pass. With a follow-up catch at the end, the expected value becomes 2 while the count is still 1, so the test fails where it should. For a healthy player the count goes from 1 to 2 and stays at 2 during the further 60 steps.

I want the follow-up in one private helper, because the two endings need the same thing and so does a plain run of catches. It reads the count first and works relative to it, so it does not care how many catches came before. It picks an alien that is neither friendly nor already caught: a friendly is probably scored differently, and a caught one may still be in the list. Assert.NotNull makes an empty track fail clearly instead of inside the touch. Calling AlienCaughtNow directly would be shorter, but it would skip the zone and the player's lock on the target, which is the very part in doubt.

The wait needs a bound, so I allow up to 30 steps and leave the loop as soon as the count changes. The assertion is for exactly one more, not at least one, and it is repeated after 60 steps so that a late second count for the same alien shows up. The existing checks for 1 stay in front of the helper call, which keeps the original claims intact and makes clear which half has failed. I do not insist that the second catch is the recycled alien itself, since after 90 steps it may have left play again; any free invader answers the question.

A separate case covers the simplest sequence, three catches in a row with no jump or duck between them, expecting 1, 2 and 3 and no host errors. If that one fails together with the other two, the fault lies in catching generally; if only the jump or the back-in-play test fails, it lies in how that situation releases the target. One assumption still has to be checked by running it: that a free invader is available each time the helper asks, which the level's spawning probably ensures.

@@ -68,6 +68,7 @@
 		Assert.True(PlayerControl.I().IsJumping());
 		LevelKit.Step(90);
 		Assert.Equal(1, TheGame.I().Aliens);
+		CatchAFreeInvader();   // the jump let go of the old target, not of catching
 	}
 
 	[Fact]
@@ -86,6 +87,33 @@
 		Assert.False(alien.HasBeenCaught);
 		LevelKit.Step(90);
 		Assert.Equal(1, TheGame.I().Aliens);
+		CatchAFreeInvader();
+	}
+
+	[Fact]
+	public void AliensEnteringTheZoneOneAfterAnotherAreEachCaughtOnce()
+	{
+		AlienKit.StartLevel("Forest", 4);
+		for (int i = 1; i <= 3; i++)
+		{
+			CatchAFreeInvader();
+			Assert.Equal(i, TheGame.I().Aliens);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	// Sends an invader that is still free into the catch zone and expects exactly one more catch,
+	// also after the player has run on for a while.
+	private static void CatchAFreeInvader()
+	{
+		int caught = TheGame.I().Aliens;
+		AlienObject alien = AlienKit.Aliens().Find(a => !a.IsFriendly && !a.HasBeenCaught);
+		Assert.NotNull(alien);
+		AlienKit.Touch(alien, "OnTriggerEnter", AlienKit.CatchZone);
+		for (int i = 0; i < 30 && TheGame.I().Aliens == caught; i++) LevelKit.Step(1);
+		Assert.Equal(caught + 1, TheGame.I().Aliens);
+		LevelKit.Step(60);
+		Assert.Equal(caught + 1, TheGame.I().Aliens);
 	}
 
 	[Fact]
